Saving an existing log_horaire row rewrites all five columns even if only one changed, so a value another client stored in the meantime is silently overwritten. Anything changed on the row while a save is running is also lost: the row comes back clean and the next save sends nothing.

A save should write only what differs from the stored row, without disturbing its timestamp, and make no server call if nothing differs. Changes not yet sent must leave the row dirty. Cancelling after a save must keep a server-assigned id and report unsaved differences.

I start from what SaveAsync knows about the stored row, which is only its key. _originalId is the single remembered value, and the UPDATE text lists `bc_id`, `email`, `id`, `message` and `timestamp` from _current every time. The method cannot tell a changed column from an untouched one, so it writes back whatever the row held when it was loaded.

That matters once two clients hold the same row. Suppose both load the row with id 7, Email "x" and Message "start". One stores Email "y"; the other then sets Message to "stop" and saves. Under the present lines the second statement also carries `email` with "x", so "y" is gone although nobody on that side touched Email. The limit on Message is 16777215 characters, so resending an unchanged one can also be expensive.

The second problem is in the completion handlers. The setters do not look at IsProcessing; the Id setter, for one, just assigns and sets IsDirty to true. A bound form can therefore change the row while the command is on its way. When the result arrives, both handlers set IsDirty to false unconditionally, and they take _originalId from _current as it is at that moment, not as it was when the text was built.

A concrete run shows the loss. Email goes from "x" to "y", SaveAsync sends "y", and before the reply Email becomes "z". The handler clears IsDirty, the next SaveAsync hits the guard for a clean row, calls the callback and sends nothing, so "z" never reaches the table. If Id is what changes, from 9 as sent to 10, the next UPDATE looks for id 10 while the table holds 9.

Both problems have the same root, so I want one remedy: remember the whole stored record, not just its key. A field _original of type LogHoraireRecord replaces _originalId. The record is a struct, so assigning it copies every column, and the key is simply _original.Id. LoadAsync fills it at the point where it records the id today, before the selector is called.

That position is deliberate. The comment there says the selector may set properties, and that the dirty flag is reset afterwards. If I took the stored record after the selector, a value it had put in would count as stored and would drop out of later saves. Taken before, such a value still goes out with the next save that happens, which matches what the full UPDATE does now.

I considered a set of changed column names maintained by the setters. It would need upkeep in five setters, would have to be saved and restored along with the snapshot, and would still need a second structure for changes arriving during a save. Blocking the setters while IsProcessing is true would avoid the race, but it would throw away what the user types. Comparing two records needs no setter changes and covers both cases.

In SaveAsync I copy _current into a local, sent, before building the text, and only that copy is used for the command and for the completion. The shared completion step makes sent the new _original and sets IsDirty according to whether _current still equals it. In the run above, _original holds "y", _current holds "z", the row stays dirty, and the next save writes `email` alone of the changeable columns, with the timestamp left as it is. On a failed command nothing but IsProcessing is touched, as now, so the differences remain pending.

The timestamp column needs care. The statements use backticks and LAST_INSERT_ID, so the server is MySQL, or something compatible with it, and there a TIMESTAMP column can be declared to refresh itself whenever an UPDATE changes the row without naming it. I do not know how this column is declared; that would have to be checked in the schema. Today it is always assigned, so it cannot refresh. When Timestamp has not changed I therefore assign the column to itself, which suppresses the automatic refresh, keeps what the server holds and costs nothing if the column is ordinary. For the Message example the statement sets `message` to "stop", sets `timestamp` to `timestamp`, and filters on `id` 7.

Comparing columns opens a case the present code never meets: a dirty row with nothing to write, such as Email going from "x" to "y" and back to "x". I treat it as clean before IsProcessing is raised: the flag is cleared, the callback runs and no command is sent. It applies only to rows that are not Detached, because a new row must still be inserted even if its values equal the defaults. String comparison stays exact, so a column that was null and ends up as "" is still written, as it is today.

The insert path keeps its statement and its five columns. The id from the server goes through the Id setter as before, so listeners are notified, and is copied into sent so that _original has the right key. An Id changed by hand during the insert is overwritten by the server's value, which is what already happens. Any other property changed meanwhile now leaves the row dirty and is written by the following UPDATE.

The snapshot needs attention too. According to its comment, _backupIsDirty is what CancelEdit puts back along with the record. If a save completes while a snapshot is open, that flag describes a table state that no longer exists: a row snapshotted clean with Email "x" and saved with "y" would return to "x" and claim to be clean. The completion step therefore recomputes the flag against the saved record. After an insert I also write the new id into the snapshot, otherwise a cancelled row would go back to its old id and, now being dirty, would try to store that id over the real one.

Nothing in the public surface moves. SaveAsync has the same signature, a second call during a running save still returns without the callback, and a successful save still calls it after the state is updated. What a caller can notice is that IsDirty may be true inside that callback if the row changed in the meantime, that a reverted row saves without a round trip, and that cancelling after a save can leave the row dirty and keeps the assigned id. Code that probably loops until a row is clean would simply save once more, which is the right outcome.

Tests should pin the command text for a single changed column, for a changed Id from 7 to 9 still filtering on 7, and for a changed Timestamp, which must be sent as a value. They should also change a property between sending and completion, for both insert and update, and check that IsDirty stays true and that the next statement carries exactly that column. The reverted row, a failing command and a cancel after a completed save, including one after an insert, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the log_horaire table to an editable object that loads, inserts, updates and
  * deletes itself by sending SQL text through WebCommand. LoadAsync builds rows from a reader,
- * marks them Inserted and records their id in _originalId. Property setters change the _current
- * record, set IsDirty and notify. SaveAsync then sends an INSERT for Detached rows, or an UPDATE
- * keyed on _originalId for the rest. BeginEdit, CancelEdit and EndEdit snapshot and restore
+ * marks them Inserted and keeps the values as stored in _original. Property setters change the
+ * _current record, set IsDirty and notify. SaveAsync then sends an INSERT for Detached rows, or an
+ * UPDATE of the columns that differ from _original for the rest, and leaves the row dirty when it
+ * was changed while the save was running. BeginEdit, CancelEdit and EndEdit snapshot and restore
  * _current, and IsProcessing makes a second save or delete return while one is running.
  */
 using System;
@@ -31,7 +32,8 @@
     /// </summary>
     private object _backup;
     /// <summary>
-    /// Dirty flag saved by BeginEdit so that CancelEdit can put it back along with the record.
+    /// Dirty flag saved by BeginEdit so that CancelEdit can put it back along with the record. A
+    /// save that completes in between recomputes it, since the stored values have then changed.
     /// </summary>
     private bool _backupIsDirty;
     /// <summary>
@@ -39,9 +41,10 @@
     /// </summary>
     private LogHoraireRecord _current;
     /// <summary>
-    /// Id of the row as stored in the table, used to target UPDATE statements.
-    /// </summary>
-    private int _originalId;
+    /// Values of the row as last loaded from or saved to the table. Its Id targets UPDATE
+    /// statements, and the other columns tell which ones have to be written.
+    /// </summary>
+    private LogHoraireRecord _original;
     /// <summary>
     /// TableName carries the alias t that the t. prefixes in SelectClause refer to; RealTableName
     /// is the bare name used by INSERT, UPDATE and DELETE, which use no alias.
@@ -162,8 +165,10 @@
               Message = reader.IsDbNull(3) ? null : reader.GetString(3),
               Timestamp = reader.IsDbNull(4) ? (DateTime?)null : reader.GetDateTime(4),
             };
-            // Remembers the key as loaded so that a later change to Id still updates this row.
-            newRow._originalId = newRow._current.Id;
+            // Remembers the record as loaded, so that a later change to Id still updates this row
+            // and SaveAsync can tell which columns changed. It is taken before the selector runs,
+            // so values set by the selector count as differences and are written by a later save.
+            newRow._original = newRow._current;
             var arg = newRow;
             // The selector may read extra columns or set properties, which marks the row dirty;
             // that is why Validate and the IsDirty reset come after it.
@@ -180,49 +185,97 @@
 
     /// <summary>
     /// Writes the row and calls callback on success. A running save or delete makes it return
-    /// without calling callback, and a clean or deleted row gets callback at once with no server
-    /// call.
+    /// without calling callback, and a clean or deleted row, or one changed back to its stored
+    /// values, gets callback at once with no server call. Changes made while the save is running
+    /// are not part of it and leave the row dirty.
     /// </summary>
     public void SaveAsync(Action callback)
     {
       if (this.IsProcessing) return;
       if (!this.IsDirty) { if (callback != null) callback(); return; }
       if (this.RowState == SyvoRio.Models.Data.RowState.Deleted) { if (callback != null) callback(); return; }
+      var isNew = this.RowState == SyvoRio.Models.Data.RowState.Detached;
+      // A row whose values were changed back to the stored ones has nothing to write and is
+      // treated like a clean one. A Detached row is always inserted.
+      if (!isNew && this._current.HasSameValues(this._original)) { this.IsDirty = false; if (callback != null) callback(); return; }
       this.IsProcessing = true;
-      var command = new WebCommand() ;
-      // A Detached row is inserted with all five columns, including its Id, and the same command
-      // returns LAST_INSERT_ID. Other rows are updated by _originalId, so a changed Id rewrites
-      // the key. Example: a row loaded with id 7 whose Id is set to 9 sends "... `id`=9 WHERE `id`
-      // = 7".
-      if (this.RowState == SyvoRio.Models.Data.RowState.Detached)
-        command.CommandText = "INSERT INTO " + LogHoraireRow.RealTableName + " (`bc_id`,`email`,`id`,`message`,`timestamp`) VALUES (" + SyvoRio.Helpers.Extensions.ToSql(this._current.BcId) + "," + SyvoRio.Helpers.Extensions.ToSql(this._current.Email) + "," + SyvoRio.Helpers.Extensions.ToSql(this._current.Id)+ "," + SyvoRio.Helpers.Extensions.ToSql(this._current.Message) + "," + SyvoRio.Helpers.Extensions.ToSql(this._current.Timestamp)+ ");SELECT LAST_INSERT_ID();";
-      else
-        command.CommandText = "UPDATE " + LogHoraireRow.RealTableName + " SET `bc_id`=" + SyvoRio.Helpers.Extensions.ToSql(this._current.BcId) + ",`email`=" + SyvoRio.Helpers.Extensions.ToSql(this._current.Email) + ",`id`=" + SyvoRio.Helpers.Extensions.ToSql(this._current.Id)+ ",`message`=" + SyvoRio.Helpers.Extensions.ToSql(this._current.Message) + ",`timestamp`=" + SyvoRio.Helpers.Extensions.ToSql(this._current.Timestamp)+ " WHERE " + "`id` = " + SyvoRio.Helpers.Extensions.ToSql(this._originalId);
-      if (this.RowState == SyvoRio.Models.Data.RowState.Detached)
+      // The setters stay usable while the command runs, so the values being sent are copied here
+      // and the completion handlers rely on this copy rather than on _current.
+      var sent = this._current;
+      var command = new WebCommand();
+      if (isNew)
+      {
+        command.CommandText = GetInsertCommandText(sent);
         command.ExecuteScalar((result) =>
         {
-          // The scalar is the generated id; going through the Id setter sets IsDirty, which is
-          // reset below.
+          // The scalar is the generated id; going through the Id setter sets IsDirty, which
+          // AcceptSent recomputes below.
           try { this.Id = Convert.ToInt32(result.ReadResult()); } catch { this.IsProcessing = false; throw; }
           // Later UPDATEs target the id that the server returned.
-          this._originalId = this._current.Id;
-          this.RowState = SyvoRio.Models.Data.RowState.Inserted;
-          this.IsProcessing = false;
-          this.IsDirty = false;
+          sent.Id = this._current.Id;
+          // A pending snapshot gets the id as well, so that CancelEdit does not bring back the
+          // one from before the INSERT.
+          if (this._backup != null)
+          {
+            var backup = (LogHoraireRecord)this._backup;
+            backup.Id = sent.Id;
+            this._backup = backup;
+          }
+          this.AcceptSent(sent);
           if (callback != null) callback();
         });
+      }
       else
+      {
+        command.CommandText = GetUpdateCommandText(this._original, sent);
         command.ExecuteNonQuery((result) =>
         {
           try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-          // The current Id becomes the key for the next UPDATE, so in the example later saves use
-          // WHERE `id` = 9.
-          this._originalId = this._current.Id;
-          this.RowState = SyvoRio.Models.Data.RowState.Inserted;
-          this.IsProcessing = false;
-          this.IsDirty = false;
+          this.AcceptSent(sent);
           if (callback != null) callback();
         });
+      }
+    }
+
+    /// <summary>
+    /// Ends a successful save: the record that was sent becomes the stored one, and the row is
+    /// dirty only if it was changed after the command had been built. The flag kept for CancelEdit
+    /// is recomputed in the same way for a pending snapshot.
+    /// </summary>
+    private void AcceptSent(LogHoraireRecord sent)
+    {
+      this._original = sent;
+      if (this._backup != null) this._backupIsDirty = !((LogHoraireRecord)this._backup).HasSameValues(sent);
+      this.RowState = SyvoRio.Models.Data.RowState.Inserted;
+      this.IsProcessing = false;
+      this.IsDirty = !this._current.HasSameValues(sent);
+    }
+
+    /// <summary>
+    /// Inserts all five columns, including the Id, and returns LAST_INSERT_ID in the same command.
+    /// </summary>
+    private static string GetInsertCommandText(LogHoraireRecord record)
+    {
+      return "INSERT INTO " + LogHoraireRow.RealTableName + " (`bc_id`,`email`,`id`,`message`,`timestamp`) VALUES (" + SyvoRio.Helpers.Extensions.ToSql(record.BcId) + "," + SyvoRio.Helpers.Extensions.ToSql(record.Email) + "," + SyvoRio.Helpers.Extensions.ToSql(record.Id) + "," + SyvoRio.Helpers.Extensions.ToSql(record.Message) + "," + SyvoRio.Helpers.Extensions.ToSql(record.Timestamp) + ");SELECT LAST_INSERT_ID();";
+    }
+
+    /// <summary>
+    /// Updates the columns of record that differ from stored, in the row that has the stored Id.
+    /// Example: a row loaded with id 7 whose Id is set to 9 sends "... SET `id`=9,
+    /// `timestamp`=`timestamp` WHERE `id` = 7", without the blank after the comma.
+    /// </summary>
+    private static string GetUpdateCommandText(LogHoraireRecord stored, LogHoraireRecord record)
+    {
+      var assignments = new List<string>();
+      if (record.BcId != stored.BcId) assignments.Add("`bc_id`=" + SyvoRio.Helpers.Extensions.ToSql(record.BcId));
+      if (record.Email != stored.Email) assignments.Add("`email`=" + SyvoRio.Helpers.Extensions.ToSql(record.Email));
+      if (record.Id != stored.Id) assignments.Add("`id`=" + SyvoRio.Helpers.Extensions.ToSql(record.Id));
+      if (record.Message != stored.Message) assignments.Add("`message`=" + SyvoRio.Helpers.Extensions.ToSql(record.Message));
+      // The column is always assigned, to itself when unchanged: MySQL may refresh a TIMESTAMP
+      // column on its own when an UPDATE leaves it out.
+      if (record.Timestamp != stored.Timestamp) assignments.Add("`timestamp`=" + SyvoRio.Helpers.Extensions.ToSql(record.Timestamp));
+      else assignments.Add("`timestamp`=`timestamp`");
+      return "UPDATE " + LogHoraireRow.RealTableName + " SET " + string.Join(",", assignments.ToArray()) + " WHERE " + "`id` = " + SyvoRio.Helpers.Extensions.ToSql(stored.Id);
     }
 
     /// <summary>
@@ -282,7 +335,7 @@
         if (this._current.Id == value) return;
         var oldValue = this._current.Id;
 
-        // Changing Id leaves _originalId alone, so the next UPDATE still finds the row by its
+        // Changing Id leaves _original alone, so the next UPDATE still finds the row by its
         // stored key.
         this._current.Id = value;
         this.IsDirty = true;
@@ -337,6 +390,19 @@
       public int Id;
       public string Message;
       public DateTime? Timestamp;
+
+      /// <summary>
+      /// Compares the columns exactly; unlike the setters it tells null from "", because the table
+      /// stores them differently.
+      /// </summary>
+      public bool HasSameValues(LogHoraireRecord other)
+      {
+        return this.BcId == other.BcId
+          && this.Email == other.Email
+          && this.Id == other.Id
+          && this.Message == other.Message
+          && this.Timestamp == other.Timestamp;
+      }
     }
   }
 }
